Every distinct string the pool keeps costs a separate bookkeeping object on top of the string itself, and each lookup hops from one of those objects to the next just to compare hashes. When a parser feeds the pool many different paths, that means many small, long-lived allocations and scattered memory reads. Growing the pool also re-links every one of those objects and reverses the order in which strings are searched. Keep the bookkeeping in compact storage without a per-string allocation, and keep recently added strings first in the search after growth. Callers must still get the same shared strings as today.

The pool exists so that equal character runs end up as one string, and its bookkeeping should cost little next to the strings it saves. Today it does not. On a miss, AddEntry allocates a PoolNode that holds the text, the hash and a reference to the next node, and hangs it at the head of a bucket. PoolNode is a sealed class, so every distinct string brings a second heap object that lives as long as the pool does.

The read side pays as well. The loop in InternRange starts at table[hcode & this.mask] and follows p.Next until it finds a match or null. The stored hash is meant to be a cheap filter, but reading it means loading a node that can sit anywhere on the heap. Most nodes in a chain are rejected on the hash alone, so the main cost of walking the chain is reaching the nodes.

This matters because of how the pool is used. The XML record parser interns its element or namespace path at many points, and the JSON stream keeps a pool of its own. Most of those calls are probably hits on paths already seen, so the lookup is the hot side, while a document with many different paths makes the per-string object count grow.

I want to keep chaining and only change where the links live. One array of PoolNode values holds the strings in order of arrival, and an int array of buckets says where each chain starts. PoolNode becomes a struct, so a slot carries its text, hash and link inside the array itself. The link is a number instead of a reference, and a new string takes the next free slot without any allocation of its own beyond the string.

Open addressing is the obvious alternative, because it needs no links at all. I decide against it because the present table fills up completely before it grows, and probing degrades badly at that density. It would force a lower load limit and make the pool more sensitive to how well each of the selectable hash kinds spreads its values. Chains tolerate a full table and uneven hashes much better. Separate arrays for texts, hashes and links would also work, but a lookup needs the hash and the link together, so one array of small structs keeps them side by side.

The one awkward detail is how to mark an empty bucket. Slot 0 is a valid position, so a plain slot number would need -1 as the marker, and every new bucket array would have to be filled with it. I store the slot number plus one instead, and let 0 mean the end of a chain. A freshly allocated int array is then already an empty table. To keep that offset from leaking, the search moves out of InternRange into a small method that returns a real slot number or -1, and only the search, the insert and the growth step know about the offset.

Growth deserves care. At present AddEntry inserts first and then tests this.count++ against the mask, so with mask 31 the 32nd string triggers the move to 64 buckets even if no further string ever arrives. With fixed slots I prefer to test before inserting: if count is greater than mask, no slot is free, and the pool grows. The 33rd string is then the one that causes growth, and a pool that settles at exactly 32 strings stays at 32 slots. No caller can observe this through the strings it gets back.

Testing first also makes a failed allocation harmless. Suppose the check stayed after the insert and the growth ran out of memory: count would already be 32, the equality test would never be true again, and the next insert would run past the end of the slot array. With the check in front, and both new arrays allocated before any field is assigned, an exception leaves the pool as it was and the next miss simply tries again. The bucket index has to be computed after the growth step, since growth changes the mask.

Take three strings whose hashes are 5, 37 and 69, added in that order. With mask 31 all three fall into bucket 5. Under the present lines the chain reads 69, 37, 5, with the newest first. When the mask becomes 63, Rehash walks that chain and pushes each node at the head of its new bucket: 69 goes to bucket 5, 37 goes to bucket 37, and then 5 lands in front of 69. The oldest string is now searched first, which the present comment openly admits.

With the new storage the same strings, if they are the first to arrive, occupy slots 0, 1 and 2. Before growth bucket 5 holds 3, slot 2 links to 2, slot 1 links to 1, and slot 0 links to 0, which ends the chain. During growth the slots are visited in order: slot 0 makes bucket 5 hold 1, slot 1 makes bucket 37 hold 2, and slot 2 takes link 1 and makes bucket 5 hold 3. The search in bucket 5 therefore meets 69 and then 5, so the newest string still comes first.

That growth step is simpler too. The used slots are copied as one block, because a string never changes its slot number, and only the links are recomputed from the stored hashes. No text is read and no hash is calculated again. Negative hashes need nothing special, since the mask remains one less than a power of two and the bitwise and always gives an index inside the array.

There is a price. A new pool now allocates 32 ints and 32 slots up front, where it used to allocate 32 references, so a pool that stays nearly empty is somewhat larger than before. Doubling also leaves unused slots after each growth. In exchange a filled slot is just a reference and two ints, with no object header, and the garbage collector has one array to trace where it had a node per string. For a pool meant to gather repeated paths I find that a good trade.

Turning PoolNode into a struct calls for attention to copies. Assigning to a field of a local copy would be lost, so the growth loop writes through newSlots[i].Next, which addresses the array element itself. The type keeps its name and its Text and Hash members, and only Next changes its type. I assume nothing outside the pool touches PoolNode, since the table that holds the nodes is private, but a quick search should confirm it. The TextBuffer parameter of AddEntry is unused there and I leave it alone, because it has nothing to do with storage.

A test should pin down sharing across growth: intern 32 distinct runs, then a 33rd, then a few hundred more, and after each stage intern the earlier ones again from a different buffer and check that the very same string references come back. It is worth running this for each of the three hash kinds and both comparison directions, because they all go through the same search. A run with equal length but different characters must still give a different string, and an empty range must still give an empty string.

@@ -1,10 +1,11 @@
 /*
- * Interns ranges of a TextBuffer so that equal character runs share one string. A chained hash
- * table of PoolNode entries is searched by hash and then by characters. A hit returns the stored
- * string; a miss slices a new string and adds it at the head of its bucket. hashKind picks one of
- * three hash functions and compareKind the direction of the character comparison. A clock-based
- * seed makes hashes differ per instance, and the table doubles once it holds as many entries as
- * buckets.
+ * Interns ranges of a TextBuffer so that equal character runs share one string. The strings sit
+ * in one array of PoolNode slots, filled in order of arrival, and an int array of buckets points
+ * into it; the slots of one bucket are chained by number. A lookup compares the hash and then the
+ * characters. A hit returns the stored string; a miss slices a new string, puts it in the next
+ * free slot and links it at the head of its bucket. hashKind picks one of three hash functions
+ * and compareKind the direction of the character comparison. A clock-based seed makes hashes
+ * differ per instance, and both arrays double when a new string arrives and no slot is free.
  */
 using System;
 
@@ -12,7 +13,11 @@
 {
 	internal class StringPool
 	{
-		private StringPool.PoolNode[] table;
+		// For each masked hash, the link to the newest string of that bucket. A link is a slot number
+		// plus one; 0 ends a chain, so a fresh array is an empty table without any filling.
+		private int[] buckets;
+		// Slots 0 to count - 1 are in use. Like buckets, this array always has mask + 1 elements.
+		private StringPool.PoolNode[] slots;
 		private int count;
 		private int mask;
 		private int seed;
@@ -30,7 +35,8 @@
 			// mask must stay one less than a power of two so that hcode & mask is a valid bucket
 			// index, even for negative hashes; 31 gives 32 buckets.
 			mask = 31;
-			table = new StringPool.PoolNode[this.mask + 1];
+			buckets = new int[this.mask + 1];
+			slots = new StringPool.PoolNode[this.mask + 1];
 			seed = (System.Int32)Clock.GetTicks();
 		}
 		
@@ -61,13 +67,10 @@
 				default: throw new System.ArgumentException("hashKind");
 			}
 			
-			for (PoolNode p = table[hcode & this.mask]; p != null; p = p.Next) 
-			{
-				// The stored hash is a cheap filter before the character-by-character comparison.
-				if (p.Hash == hcode && this.EqualsRange(p.Text, s, start, length)) 
-				{
-					return p.Text;
-				}
+			int slot = this.FindSlot(s, start, length, hcode);
+			if (slot >= 0) 
+			{
+				return slots[slot].Text;
 			}
 			String b = StringSlicer.SliceBuffer(s, start, start + length);
 			return AddEntry(b, s, hcode);
@@ -116,17 +119,38 @@
 			return h;
 		}
 
+		// Returns the number of the slot that holds the given run, or -1 when it is not pooled yet.
+		int FindSlot(TextBuffer s, int start, int length, int hashCode)
+		{
+			StringPool.PoolNode[] nodes = this.slots;
+			int link = buckets[hashCode & this.mask];
+			while (link != 0) 
+			{
+				int slot = link - 1;
+				// The stored hash is a cheap filter before the character-by-character comparison.
+				if (nodes[slot].Hash == hashCode && this.EqualsRange(nodes[slot].Text, s, start, length)) 
+				{
+					return slot;
+				}
+				link = nodes[slot].Next;
+			}
+			return -1;
+		}
+
 		String AddEntry(String str, TextBuffer s, int hashCode)
 		{
+			// The pool grows before the insert, so a free slot is certain below: with mask 31 the
+			// 33rd string triggers the rehash to 64 buckets and slots.
+			if (this.count > this.mask) 
+			{
+				this.Rehash();
+			}
+			// The bucket is worked out only now, because Rehash changes the mask.
 			int index = hashCode & this.mask;
-			PoolNode l = new PoolNode(str, hashCode, table[index]);
-			table[index] = l;
-			// The post-increment compares the old count, so with mask 31 the 32nd entry triggers
-			// the rehash to 64 buckets.
-			if (this.count++ == this.mask) 
-			{
-				this.Rehash();
-			}
+			slots[this.count] = new PoolNode(str, hashCode, buckets[index]);
+			// After the increment, count equals the new slot number plus one, which is its link.
+			this.count++;
+			buckets[index] = this.count;
 			return str;
 		}
 		
@@ -134,24 +158,24 @@
 		{
 			// Doubling keeps the mask form 2^n-1: 31 becomes 63.
 			int trimSize = (this.mask << 1) + 1;
-			StringPool.PoolNode[] newTable = new StringPool.PoolNode[trimSize + 1];
-			System.Int32 lenght = table.Length;
-			
-			for (int i = 0; i < lenght; i++) 
-			{
-				for (StringPool.PoolNode f = table[i]; f != null;) 
-				{
-					// Each node is rebucketed with the new mask and pushed at the head of its
-					// chain, which reverses the order within a chain.
-					int index = f.Hash & trimSize;
-					StringPool.PoolNode p = f.Next;
-					f.Next = newTable[index];
-					newTable[index] = f;
-					f = p;
-				}
-			}
-			
-			table = newTable;
+			// Both arrays are allocated before any field is set, so a failed allocation leaves the
+			// pool as it was.
+			int[] newBuckets = new int[trimSize + 1];
+			StringPool.PoolNode[] newSlots = new StringPool.PoolNode[trimSize + 1];
+			// Every string keeps its slot number, so the used slots move as one block.
+			Array.Copy(slots, newSlots, this.count);
+			
+			for (int i = 0; i < this.count; i++) 
+			{
+				// Only the links are rebuilt for the new mask. The slots are visited oldest first and
+				// pushed at the head of their chain, so the newest string of a bucket stays first.
+				int index = newSlots[i].Hash & trimSize;
+				newSlots[i].Next = newBuckets[index];
+				newBuckets[index] = i + 1;
+			}
+			
+			buckets = newBuckets;
+			slots = newSlots;
 			this.mask = trimSize;
 		}
 		
@@ -181,13 +205,16 @@
 			return true;
 		}
 
-		internal sealed class PoolNode
+		// A struct, so that the nodes lie inside the slots array and need no allocation of their own.
+		// Change a stored node only through its array element; a local variable would be a copy.
+		internal struct PoolNode
 		{
 			public String Text;
 			public int Hash;
-			public StringPool.PoolNode Next;
-
-			public PoolNode(String s, int hashCode, StringPool.PoolNode next)
+			// Link to the next older string of the bucket: its slot number plus one, or 0 at the end.
+			public int Next;
+
+			public PoolNode(String s, int hashCode, int next)
 			{
 				Text = s;
 				this.Hash = hashCode;
